When a player is removed, its HUD returns to the join prompt at once. A Fire button still held from play then spawns a new player in that slot on the very next frame. The slot should wait a short, configurable time before a new player can join.

Today `onPlayerRemoved` clears `mPlayer` and `mInitialized`, hides the HUD and shows the start message. From the next frame on, `Update` takes the `!mInitialized` branch. There, `InputManager.getInstance().getButton(mIndex, ButtonType.Fire)` alone decides whether `SpawnManager.getInstance().insertNewPlayer(mIndex)` runs. A player who is firing when removed will almost certainly still be holding Fire, so the slot rejoins before the start message has even finished scaling in. Each accidental rejoin also reaches `LogManager.getInstance().onPlayerJoined()`, so the join log counts it as a real join.

I want a per-slot grace period after removal. A public `RejoinDelay` in seconds sits next to `HudScale` so it can be tuned on the prefab. A private timestamp records the earliest `Time.time` at which Fire may spawn again. `onPlayerRemoved` sets that timestamp to `Time.time + RejoinDelay`, and the Fire check in `Update` also requires `Time.time` to have reached it.

I could instead require Fire to be released and pressed again. But this code only has `getButton` and no press-edge query. Tracking the previous state would be more code and would not be configurable. A time gate also fits with the 0.5 s show animation of the start message.

The timestamp starts at 0, and `Time.time >= 0` is always true, so the first join of a slot is unchanged. Only joins after a removal are delayed. A `RejoinDelay` of 0 or less gives the old behaviour. The log call sits inside the same gated block, so it is delayed along with the spawn. Example: a player is removed at `Time.time` 10 with the default delay of 1 and Fire held at 10.2. Today that spawns a player at 10.2. With the change nothing happens until 11.0, when the held button inserts the player. A test should remove a player, hold Fire, and check that `insertNewPlayer` is not called before the delay runs out but is called after. It should also check that a slot that never had a player still joins right away. The comments on `Update` and `onPlayerRemoved` need to mention the delay.

@@ -25,6 +25,16 @@
     
     public float OwnershipBadgeMaxScale = 0.5f;
     public float HudScale = 1f;
+    /// <summary>
+    /// Seconds after a player is removed during which Fire on this slot does not spawn a new
+    /// player, so a button still held from play does not rejoin at once. 0 disables the delay.
+    /// </summary>
+    public float RejoinDelay = 1f;
+
+    /// <summary>
+    /// Earliest Time.time at which Fire may insert a player; 0 until a player has been removed.
+    /// </summary>
+    private float mRejoinAllowedTime;
 
     /// <summary>
     /// Slot index set by createHud, used both to look up the player and to read that slot's input.
@@ -198,13 +208,13 @@
 
     // Update is called once per frame
     void Update() {
-        // While no player is bound, Fire on this slot requests a new player and logs the join, and
-        // the rest of the frame is skipped.
+        // While no player is bound, Fire on this slot requests a new player and logs the join once
+        // any rejoin delay has passed, and the rest of the frame is skipped.
         if (!mInitialized) {
             initialize();
         }
         if (!mInitialized) {
-            if (InputManager.getInstance().getButton(mIndex, ButtonType.Fire)) {
+            if (Time.time >= mRejoinAllowedTime && InputManager.getInstance().getButton(mIndex, ButtonType.Fire)) {
                 SpawnManager.getInstance().insertNewPlayer(mIndex);
 				LogManager.getInstance().onPlayerJoined();
             }
@@ -285,11 +295,13 @@
 
     /// <summary>
     /// Clearing both fields sends Update back to the join path, and the next initialize fetches
-    /// whatever player then sits at this index.
+    /// whatever player then sits at this index. Fire cannot insert a new player until RejoinDelay
+    /// seconds have passed.
     /// </summary>
     void onPlayerRemoved(PlayerController player) {
         mPlayer = null;
         mInitialized = false;
+        mRejoinAllowedTime = Time.time + RejoinDelay;
         _screamParticlesFull.enableEmission = false;
 		_hpParticlesRegen.enableEmission = false;
         hideHUD(false);
